Someone who edits a report layout cannot reliably find out whether the save worked. An update hands back the response text whatever the status, so a refusal looks like a success, and a failed create gives only null, with the service's explanation thrown away. The view model should expose the outcome of the latest save as two bindable, read-only properties: SaveSucceeded, which is empty until an outcome is known, and SaveError, a readable reason for a failure. What UpdateLayoutAsync and CreateLayoutAsync return or throw today must stay the same.

The two request methods treat failure in opposite ways, and neither helps the person at the form. UpdateLayoutAsync returns the response body as raw text whatever the status code, so a refusal and an acceptance arrive through the same string. CreateLayoutAsync does look at the status, but anything outside 2xx becomes null and the body is never read, so whatever explanation the service sends is lost.

The form awaits both methods and keeps each result in a local, and it branches on IsUpdate. With an update it holds only text, and would have to guess from the wording whether the layout was stored. With a create it can see that something went wrong, but not what. The status code is known inside the view model in both cases and simply never leaves it.

The obvious remedy is to change the return types, for instance to a result object with a status and a message. I rule that out because the awaited calls in the form would then get something else than today, and the string and the Layout are what they rely on. Throwing on a bad status has the same drawback: a refused create would stop giving null. The outcome therefore needs its own channel beside the return values.

This class already has a natural channel. Its properties store a value and raise NotifyPropertyChanged with their own name, so two more properties in that style let bound controls show the outcome. I make their setters private, unlike the editable ones, because the outcome is something the view model reports and not something a form should write.

SaveSucceeded is a nullable bool and not a plain one. Before the first save, and while one is running, neither true nor false is right, and a plain false would make a freshly opened form look as if a save had failed. Both methods begin by clearing the outcome, so a message from an earlier attempt does not linger while the next one runs. If building the client then throws, the outcome stays empty and the exception goes to the caller as it does now.

Take an update answered with 409 Conflict and the body "Name in use". Under the present lines the caller gets the string "Name in use" and no other sign. Under the new lines it still gets "Name in use", but SaveSucceeded is false and SaveError reads "The layout could not be saved (409 Conflict): Name in use". Had the service answered 200 with some text, that text would come back as before, with SaveSucceeded true and SaveError null.

Now take a create answered with 400 Bad Request and an empty body. Today the result is null, and it remains null. The difference is that SaveError becomes "The layout could not be saved (400 Bad Request)." When there is no body to quote, the status is the best information available, so I leave out the colon and end the sentence there. The reason phrase can be empty too, which is why I trim the status text.

I quote the service's body as plain text instead of looking for a message field in it. I don't know the shape of its error payloads, and a guess would show nothing useful whenever it was wrong. The cost is that a service answering with a long page gives a long SaveError. The form can shorten that for display, and the update method already passes the same raw text on.

Reading the body of a refused create is new, and it must not bring a new way to fail. ReadAsStringAsync can throw InvalidOperationException when the response declares a character set that is not recognised. If that escaped, a create that gives null today would throw instead. I catch it in the code that words the failure and fall back to the status alone. For an update, the method's own read of the body still behaves as it does now.

Reading the body twice on a refused update is safe. PutAsync and PostAsync, as called here, complete only once the content is buffered, so a second ReadAsStringAsync returns the same text. That lets the shared code describe a failure without having to hand the body back to the two methods.

Requests that never get an answer matter as well. PutAsync and PostAsync throw when the connection fails, and those exceptions reach the caller today, so I record the failure and rethrow with a bare throw. For the message I take the innermost exception, because the outer one usually says only that sending went wrong. A timeout arrives as TaskCanceledException, since no cancellation token is passed. There the service may still have stored the layout, so the text says that it may not have been saved and does not claim more.

Sending goes through one shared method that takes the request as a delegate. Passing an already started task would be simpler, but PutAsync and PostAsync can also throw before they return a task, for example on an unusable address, and that failure would bypass the recording. With the delegate, the call itself happens inside the try block. The verbs, paths and content stay exactly as they are at the two call sites.

The order of notifications deserves care. A handler reacting to SaveSucceeded will probably read SaveError at once, so the text is set first and the flag second. One case may surprise: a create with a 2xx answer whose body does not deserialize still throws afterwards, yet SaveSucceeded is true. I think that is right, because the service did accept the layout. The comment on CreateLayoutAsync also has to change, since it says that the body of a refused create is not read.

Tests should pin down both methods against a stubbed service. A success gives true with a null error, a refusal gives false with the status and body in the text, and an empty body gives the shorter sentence. The return values should be asserted in each case so that they stay fixed. A failed connection should still throw and leave a message behind, and a second save should clear the first one's error before its own answer arrives. Showing SaveError on the form is a separate step, and nothing there has to change for existing calls to keep working.

@@ -5,7 +5,9 @@
  * the instance was built in. Every bindable property stores its value and then raises
  * NotifyPropertyChanged with its own name, so bound controls refresh. Both request methods copy
  * the current properties into a Layout model, serialize it to UTF-8 JSON and attach the saved user
- * token as a Bearer credential before sending.
+ * token as a Bearer credential before sending. Besides their return values, both record how the
+ * save went in SaveSucceeded and SaveError, so a form can show the outcome without having to
+ * interpret the response.
  */
 using ClientManager.Models;
 using ClientManager.Properties;
@@ -25,6 +27,8 @@
         private string _reportDisplayName;
         private string _controlName;
         private bool _isUpdate;
+        private bool? _saveSucceeded;
+        private string _saveError;
 
         public AddOrUpdateLayoutViewModel()
         {
@@ -95,6 +99,34 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the latest create or update request. Null means that no outcome is known,
+        /// either because nothing was sent yet or because a request is still running. False means
+        /// that the service refused the layout or did not confirm it.
+        /// </summary>
+        public bool? SaveSucceeded
+        {
+            get => _saveSucceeded;
+            private set
+            {
+                _saveSucceeded = value;
+                NotifyPropertyChanged("SaveSucceeded");
+            }
+        }
+
+        /// <summary>
+        /// Readable reason why the latest save failed. Null unless SaveSucceeded is false.
+        /// </summary>
+        public string SaveError
+        {
+            get => _saveError;
+            private set
+            {
+                _saveError = value;
+                NotifyPropertyChanged("SaveError");
+            }
+        }
+
         public bool IsUpdate
         {
             get => _isUpdate;
@@ -109,10 +141,11 @@
         /// Sends the whole layout, id included, as a PUT to the record's path. It returns the
         /// response body as raw text whatever the status code, so an error payload reaches the
         /// caller the same way as a success payload. Null is returned only when there is no
-        /// response object.
+        /// response object. SaveSucceeded tells the two kinds of payload apart.
         /// </summary>
         internal async Task<string> UpdateLayoutAsync(string uri)
         {
+            RecordSaveOutcome(null, null);
 
             Layout layout = new Layout();
             layout.LayoutId = this.LayoutId;
@@ -133,7 +166,7 @@
             // because both are read from LayoutId.
             var postEndPoint = $"/Layouts/{LayoutId}";
 
-            var response = await client.PutAsync(postEndPoint, stringContent);
+            var response = await SendSaveAsync(() => client.PutAsync(postEndPoint, stringContent));
 
             if (response != null)
             {
@@ -148,12 +181,88 @@
         }
 
         /// <summary>
+        /// Sends a save request and records its outcome. The request is passed as a delegate so
+        /// that an exception thrown before the task exists is recorded too. Exceptions still reach
+        /// the caller.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendSaveAsync(System.Func<Task<HttpResponseMessage>> send)
+        {
+            HttpResponseMessage response;
+
+            try
+            {
+                response = await send();
+            }
+            catch (TaskCanceledException)
+            {
+                // No cancellation token is passed to the requests, so this is a timeout. The
+                // service may have stored the layout all the same.
+                RecordSaveOutcome(false, "The web service did not answer in time, so the layout may not have been saved.");
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                RecordSaveOutcome(false, $"The layout could not be saved: {ex.GetBaseException().Message}");
+                throw;
+            }
+
+            if (response != null && response.IsSuccessStatusCode)
+            {
+                RecordSaveOutcome(true, null);
+            }
+            else
+            {
+                RecordSaveOutcome(false, await DescribeFailureAsync(response));
+            }
+
+            return response;
+        }
+
+        private void RecordSaveOutcome(bool? succeeded, string error)
+        {
+            // The text is set first, so a handler reacting to SaveSucceeded already finds it.
+            SaveError = error;
+            SaveSucceeded = succeeded;
+        }
+
+        private static async Task<string> DescribeFailureAsync(HttpResponseMessage response)
+        {
+            if (response == null)
+            {
+                return "The layout could not be saved: the web service gave no response.";
+            }
+
+            var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            string body = null;
+
+            try
+            {
+                if (response.Content != null)
+                {
+                    body = await response.Content.ReadAsStringAsync();
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The body declares an unknown character set. The status alone has to do.
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return $"The layout could not be saved ({status}).";
+            }
+
+            return $"The layout could not be saved ({status}): {body.Trim()}";
+        }
+
+        /// <summary>
         /// Posts a new layout with LayoutId left at the Layout model's default. Only a 2xx status
-        /// leads to the body being read and deserialized into the Layout the service returned. Any
-        /// other status gives null without reading the body.
+        /// leads to the body being deserialized into the Layout the service returned. Any other
+        /// status gives null, and the body is used only for the text in SaveError.
         /// </summary>
         internal async Task<Layout> CreateLayoutAsync(string uri)
         {
+            RecordSaveOutcome(null, null);
 
             Layout layout = new Layout();
             layout.LayoutName = this.LayoutName;
@@ -170,7 +279,7 @@
             // Creation uses a fixed path, while the update addresses the record by its id.
             var postEndPoint = "/Layouts/create";
 
-            var response = await client.PostAsync(postEndPoint, stringContent);
+            var response = await SendSaveAsync(() => client.PostAsync(postEndPoint, stringContent));
 
             if (response != null && response.IsSuccessStatusCode)
             {
